The chef indication on the new-friends-center button can end up wrong when something happens while a server status query is still running. An answer that was asked for earlier overwrites a newer message or repository update, so a fresh request loses its indication, or a cleared indication comes back. Overlapping queries can also finish in the wrong order. The indication should always reflect whichever change began last, with a server answer counting from the moment it was asked for. An answer that arrives after disposal should neither change the indication nor raise NotificationChanged.

The indication is a single bool, and several sources write to it: a repository update sets it to false, a message for an unknown request id sets it to the opposite of the cooldown state, and both InitializeAsync and OnSendsCooldownFinished assign whatever GetNotificationStateAsync returns. The first two take effect at the moment they happen. The other two take effect only once an await completes, which can be much later than the moment the question was put.

That gap is the cause of the problem. An assignment after an await says nothing about what happened in between, so the last writer wins even when its information is the oldest. The comment in InitializeAsync admits as much: a message that arrives during the await can set the flag, and the awaited result then overwrites it. The message subscription exists before that await begins, so the window is open on every initialization that really goes to the server.

Take a concrete run. The flag starts as false and the initial query goes out. The server settles on false, and while that answer is travelling a message comes in for an id the repository does not hold, with no cooldown active. Under the present lines the handler sets the flag to true and NotificationChanged fires, then the answer sets it back to false and the event fires again. The player sees the indication flicker and vanish although a request is waiting.

The opposite run is just as bad. The cooldown ends, OnSendsCooldownFinished asks the server, and the answer will be true. Before it lands the repository updates and OffNotification writes false. The late true then switches the indication back on for requests that the repository has probably just received. Two queries can also overlap, the initial one and the one after a cooldown, and today whichever finishes last decides, not whichever was asked last.

What I want is one rule for all sources: changes are ordered by when they begin, and a value never replaces one that began later. I give every change a number from a counter. A query takes its number in RefreshFromServerAsync before the request goes out, while a message or repository update takes one as it happens. Apply compares the incoming number with the highest number already applied and ignores anything lower.

In the first run the query holds number 1 and the message number 2. The message applies true and _appliedOrder becomes 2. The answer arrives with 1, which is below 2, so it is dropped: the flag stays true and the event has fired once. In the second run, with the flag off when the cooldown ends, the query might hold 5 and the repository update 6. The update applies false, the true that carries 5 is discarded, and the button stays quiet.

A simpler scheme would be a version counter that any new activity bumps, with a query discarding its answer if the version has moved. I decide against it because it throws away too much. If a second query starts and then fails, the first one's perfectly usable answer would already be void merely because something newer had been asked. Comparing against what has been applied, not against what has been issued, lets an older answer show until a newer one lands, and refuses it only once it is truly outdated.

Another option is to cancel the running query whenever a local change arrives. That needs a linked token source for the caller's token and another for the re-query, which runs with CancellationToken.None today. It also depends on how the command reacts to cancellation, and a cancelled query probably still yields some value that would have to be kept away from the flag. Ordering the results solves the problem without touching how requests are made.

To make the rule hold, every write has to go through the same door. The private setter on HasNotification invites direct assignments that skip the ordering, so the property becomes read-only and the comparison that raises NotificationChanged only on a real change moves into Apply. For outside readers nothing differs in the shape of the property, since the setter is private already. The module registers this class as the INewFriendsCenterButtonIndicationProvider implementation, and neither the constructor nor any public signature changes.

OffNotification deserves attention when the flag is already false. Today that assignment has no effect at all. Under the new rule it still takes a number and records it, even though no event fires, because the update must outdate a query that is on its way back. A message for an id the repository already holds is different: it stays inside the existing condition, takes no number and therefore leaves a running query's answer alone.

The cooldown case changes in one visible way. If a message for an unknown id arrives during an active cooldown while a query runs, the handler applies false, and a later true from that older query no longer turns the indication on. That is the same outcome as when the answer lands first and the message follows, so the result stops depending on network timing. The end of the cooldown asks the server again, so a waiting request is not lost for good.

Disposal fits the same mechanism. The subscriptions are removed there, but a query already in flight can still complete, write the flag and raise the event towards a view that is probably gone. By taking a number of its own and marking it as applied, Dispose places itself after every query started so far, and their answers fall below it. I prefer this to a separate disposed flag, since Apply then has only one condition to check. The flag simply keeps the value it has at that point.

Two assumptions need checking. The counter uses plain ints without locking, which is sound if messages, repository events and continuations all run on one thread; the present unguarded bool probably relies on that too. The other is whether the repository raises RepositoryUpdated as part of an initial load during startup. If it does, that update now beats an initial answer still under way, whereas today the result depends on which comes first. I think off is the right reading, because the header states that repository updates turn the indication off.

Tests should control the command's completion by hand. They should pin that a message during the initial query survives a false answer with exactly one NotificationChanged, that a repository update during a re-query survives a true answer even when the flag was already false, and that of two overlapping queries the later one decides in either completion order. One more should complete a query after Dispose and expect no event, and another should send a message for a known id mid-query and expect the server's answer to apply as usual.

@@ -3,8 +3,10 @@
  * three sources of change. Repository updates turn the indication off. The end of the sends
  * cooldown re-queries the server status. Messages under CHEF_REQUESTS_INDICATION turn the
  * indication on for request ids the repository does not hold, unless the cooldown is active. After
- * wiring these it sets the initial state from the server. Dispose removes the subscriptions and
- * disposes the indication service.
+ * wiring these it sets the initial state from the server. A server answer counts from the moment
+ * its query started, so it never replaces the effect of a change that began later. Dispose removes
+ * the subscriptions, disposes the indication service and voids the answers of queries that are
+ * still running.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,11 @@
     private IDisposable _ixtalorMessagingListenerSubscription;
     private bool _isIndicationEnabled;
 
+    // Changes are numbered in the order they begin. A server query takes its number when it starts,
+    // every other change when it happens. _appliedOrder is the highest number applied so far.
+    private int _lastIssuedOrder;
+    private int _appliedOrder;
+
     public ChefNewFriendsCenterButtonIndicationProvider(
       ChefSettings chefSettings,
       IIxtalorMessagingListener ixtalorMessagingListener,
@@ -49,20 +56,7 @@
       _indicationService = indicationService;
     }
 
-    public bool HasNotification
-    {
-      get => _isIndicationEnabled;
-      // Raises NotificationChanged only when the value actually changes. Setting the same value
-      // twice notifies once.
-      private set
-      {
-        if (_isIndicationEnabled != value)
-        {
-          _isIndicationEnabled = value;
-          NotificationChanged();
-        }
-      }
-    }
+    public bool HasNotification => _isIndicationEnabled;
 
     public async Task InitializeAsync(IViewContext viewContext, CancellationToken token)
     {
@@ -74,9 +68,9 @@
       _ixtalorMessagingListenerSubscription = _ixtalorMessagingListener
         .Subscribe<ChefFriendsCenterNewRequestsIndicationDto>(NewRequestMessage, OnNewIngredientRequestReceived);
 
-      // A message that arrives during this await can set the flag, and the awaited result then
-      // overwrites it.
-      HasNotification = await GetNotificationStateAsync(token);
+      // A message or a repository update that arrives during this await is newer than the answer
+      // and keeps its effect.
+      await RefreshFromServerAsync(token);
     }
 
     public void Dispose()
@@ -85,9 +79,52 @@
       _indicationService.SendsCooldownFinished -= OnSendsCooldownFinished;
       _indicationService.Dispose();
 
+      // Takes a number after every query started so far, so an answer that arrives later changes
+      // nothing and raises no event.
+      _appliedOrder = TakeOrder();
+
       // The message subscription exists only after InitializeAsync. The null-tolerant call allows
       // Dispose to run before that.
       _ixtalorMessagingListenerSubscription.DisposeIfNotNull();
+    }
+
+    private async Task RefreshFromServerAsync(CancellationToken token)
+    {
+      // The number is taken before the request goes out, because the answer may not account for
+      // anything that happens after this point.
+      var order = TakeOrder();
+      var isEnabled = await GetNotificationStateAsync(token);
+
+      Apply(order, isEnabled);
+    }
+
+    private void ApplyNow(bool isEnabled)
+    {
+      Apply(TakeOrder(), isEnabled);
+    }
+
+    private int TakeOrder()
+    {
+      return ++_lastIssuedOrder;
+    }
+
+    // Raises NotificationChanged only when the value actually changes. Applying the same value
+    // twice notifies once.
+    private void Apply(int order, bool isEnabled)
+    {
+      // Something that began later has already been applied, so this value is outdated.
+      if (order < _appliedOrder)
+      {
+        return;
+      }
+
+      _appliedOrder = order;
+
+      if (_isIndicationEnabled != isEnabled)
+      {
+        _isIndicationEnabled = isEnabled;
+        NotificationChanged();
+      }
     }
 
     private async Task<bool> GetNotificationStateAsync(CancellationToken token)
@@ -109,13 +146,16 @@
 
     private async void OnSendsCooldownFinished()
     {
-      // Uses CancellationToken.None, so this re-query cannot be cancelled.
-      HasNotification = await GetNotificationStateAsync(CancellationToken.None);
+      // Uses CancellationToken.None, so this re-query cannot be cancelled. Its answer is still
+      // dropped if a later change or Dispose has taken effect by the time it arrives.
+      await RefreshFromServerAsync(CancellationToken.None);
     }
 
     private void OffNotification()
     {
-      HasNotification = false;
+      // Matters even when the indication is already off, because it outdates a query that is still
+      // running.
+      ApplyNow(false);
     }
 
     private void OnNewIngredientRequestReceived(ChefFriendsCenterNewRequestsIndicationDto dto)
@@ -125,7 +165,7 @@
       // holds changes nothing.
       if (!_requestsRepository.Contains(dto.requestId))
       {
-        HasNotification = !_indicationService.IsSendsCooldownActive;
+        ApplyNow(!_indicationService.IsSendsCooldownActive);
       }
     }
   }
